The start-of-run transition can hand over to the game before it has finished. The player, facing, followed camera point and global shader offsets stop wherever the last frame of the run-up left them, slightly short of the end of the start path and by an amount that depends on frame rate. If track building misses its half-second limit, it is dropped for the rest of the transition. Every run should begin from the exact end of the start path, and a late track should keep building during the run-up. The length of the run-up must stay the same.

The run-up loop keeps going while Time.time - dStartTime is at most IDLE_2_RUN_DURATION, which is 2.8 seconds, and derives dRatio from that same difference. Everything that moves is a function of dRatio: position from Interp, facing from Velocity, the scale, both global shader offsets and the point handed to UpdateFollowTrans. The first frame whose time is past 2.8 fails the condition, so its ratio is never used, and StartGame follows at once. The pose the game inherits is the one from the previous frame.

The bound does include a ratio of exactly 1, but only if a frame lands precisely on 2.8 seconds, which is luck. In practice the transition ends short by up to one frame. On a fast device that is a sliver of the path; on a slow one, or with a hitch near the end, it is a visible distance. Whatever StartGame does with the player's position, it starts from a value that varies between runs.

Frames 0.3 seconds apart make it concrete. The loop poses the player at 0, 0.3 and so on up to 2.7 seconds, and the next frame at 3.0 leaves it. The last ratio is 2.7 / 2.8, about 0.964, so the player stands at about 96 percent of the path parameter, _XOffset is about -0.00482 and _YOffset about -0.00289. With the end pose applied, the same frames finish at ratio 1: the end point of the path, -0.005 and -0.003. At sixty frames a second the present shortfall is under one percent, which explains why it is easy to overlook.

The second gap is in the track. The comment on the wait allows about 0.5 seconds and says the run continues even if preInitTrack has not finished. That is a reasonable way to avoid freezing the player, but the run-up loop then steps only preGameThread. The enumerator from InitData is simply left where it was, although there are 2.8 seconds ahead in which it could finish. RoadController sets READY_2_RUN to true, so the flag is a usable sign of whether work is still owed.

Suppose the track needs six steps and only two fit before the limit. Today the remaining four never happen during the run-up, and StartGame is called over a partly built track. If the run-up also gives preInitTrack one step per frame while READY_2_RUN is false, then with 0.2 second frames those four steps fall at 0, 0.2, 0.4 and 0.6 seconds, long before the path ends. When the flag is already true on entry, the new check does nothing and the normal case is untouched.

For the pose, I want the loop and the final placement to share one calculation, so I move the body that depends on dRatio into a private method, ApplyStartPathPose. The loop passes its elapsed fraction, and after the loop I call it once with 1. Copying only the position and offsets after the loop would be shorter, but it would leave facing, scale and camera target to drift apart from the loop the next time someone tunes the curve.

I also consider clamping the ratio inside the loop and letting it run one more pass. That would either add another yield before StartGame or need a break in the middle, and it would give preGameThread one more step than it gets now. Posing after the loop avoids both: it happens in the frame that left the loop, and StartGame is still called in that frame. UpdateFollowTrans is also still called once in that frame, because the loop body did not run in it, so any smoothing it does per frame is probably not doubled.

The skybox is updated every frame from 1.4 seconds onward, after the camera target has been set. Since the final pose moves that target once more, I refresh the skybox after it too, in the same order. Otherwise the sky would be a frame behind the camera at the very moment the run starts.

A ratio of 1 is not a new kind of input for Interp and Velocity, since the present condition already admits it, but it becomes something that happens on every run. Interp probably treats the end of the path as valid. It still has to be checked that Velocity there gives a usable direction, because a zero vector would make LookAt aim at the player's own position. The scale is safe: any ratio above 0.2 gives Vector3.one, so the end pose also guarantees normal size.

I deliberately do not hold StartGame until READY_2_RUN becomes true. The limit exists so that a track that never reports ready cannot stall the game, and an open-ended wait at the end of the path would bring that stall back. Draining the enumerator in a tight loop is no better, since it may be waiting on something that only advances between frames. So a track that is still not ready after 2.8 more seconds starts the run incomplete, as it does now; the change gives it far more chances, not a guarantee.

Within a run-up frame I step the track before preGameThread, because the track is meant to come first and the pre-start routine may depend on it. It has to be checked that InitData tolerates running next to PreStartGame, which can now overlap after a timeout. The comments need to follow as well: the file header, the summary on READY_2_RUN and the note on the time limit all describe a build that ends when the wait ends, and that stops being true.

A test should drive the transition with coarse frames, such as 0.3 seconds, and check that at StartGame the player is at Interp(1) with scale one and that the offsets are -0.005 and -0.003. A second should use a track that needs more steps than the limit allows and check that it is stepped until the flag is set and not afterwards. A third should keep the flag false forever and check that StartGame still comes as soon as the path time is over.

@@ -2,8 +2,9 @@
  * Runs the start-of-run transition. It clears any leftover death effect and starts the idle-to-run
  * animation, and the pet follows. Track data is then built until READY_2_RUN is set or 0.5 seconds
  * pass. Over 2.8 seconds, the player is then moved along a set start path with the camera
- * following, while the game's pre-start routine is stepped each frame. StartGame is called when
- * that path ends. Swipes are ignored throughout.
+ * following, while the game's pre-start routine is stepped each frame. A track that was not ready
+ * in time is still built during those 2.8 seconds. The player is put on the exact end of the path
+ * before StartGame is called. Swipes are ignored throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Cleared before the track initialization loop. That loop exits when this becomes true or when
-    /// it times out.
+    /// it times out. After a timeout, the track is still stepped during the start path for as long
+    /// as this is false.
     /// </summary>
     public static bool READY_2_RUN;
 
@@ -69,8 +71,9 @@
             ISingleton<GameControl>.Instance.SetInputAble(new bool[5]);
 
         IEnumerator preInitTrack = RoadController.Instance.InitData(isTriggerNewGuide);
-        // About 0.5 seconds of deltaTime is allowed. On timeout, a message is logged and the run
-        // continues even if preInitTrack has not finished.
+        // About 0.5 seconds of deltaTime is allowed. On timeout, a message is logged and the player
+        // starts along the path anyway. preInitTrack is then stepped alongside that movement until
+        // READY_2_RUN is set.
         float overtime = 0;
         float overTime_max = 0.5f;
         while (!READY_2_RUN)
@@ -97,31 +100,13 @@
         bool bStartLerp = false;
         while (Time.time - dStartTime <= IDLE_2_RUN_DURATION)
         {
-            // Goes from 0 to 1 across the 2.8 second path. Position, facing, scale and the shader
-            // offsets are all driven by it.
-            float dRatio = (Time.time - dStartTime) / IDLE_2_RUN_DURATION;
+            // Goes from 0 toward 1 across the 2.8 second path.
+            ApplyStartPathPose((Time.time - dStartTime) / IDLE_2_RUN_DURATION);
 
-            Vector3 vctPlayerPos = mPlayerStartPath.Interp(dRatio);
-            mPlayerController.mTranSelf.position = vctPlayerPos;
-
-            Vector3 vctSpeed = mPlayerStartPath.Velocity(dRatio);
-            // Faces the player along the path's velocity at the current point.
-            PlayerController.Instance.mTranSelf.LookAt(vctPlayerPos + vctSpeed * 0.1f);
-            if (dRatio <= 0.2f)
-            {
-                // During the first 20% of the path, about 0.56 seconds, the player shrinks from
-                // 1.7 to 1. At a ratio of 0.1, the scale is 1.35.
-                float dTargetScale = Mathf.Lerp(1.7f, 1, dRatio * 5);
-                PlayerController.Instance.mTranSelf.localScale = new Vector3(dTargetScale, dTargetScale, dTargetScale);
-            }
-            else
-                PlayerController.Instance.mTranSelf.localScale = Vector3.one;
-            // Global shader offsets ease from 0 toward -0.005 and -0.003 by the end of the path.
-            Shader.SetGlobalFloat("_XOffset", Mathf.Lerp(0, -0.005f, dRatio));
-            Shader.SetGlobalFloat("_YOffset", Mathf.Lerp(0, -0.003f, dRatio));    
-
-            Vector3 followmePos = mPlayerController.mTranSelf.position + mPlayerController.mSrceRelativePos;
-            mCameraController.UpdateFollowTrans(followmePos, mPlayerController.mTranSelf.forward);
+            // A track that missed the time limit above gets one more step per frame until it is
+            // ready.
+            if (!READY_2_RUN)
+                preInitTrack.MoveNext();
             preGameThread.MoveNext();
             // From 1.4 seconds onward, the skybox is updated every frame.
             if (Time.time - dStartTime >= 1.4f)
@@ -131,9 +116,44 @@
             yield return null;
         }
 
-        // Called once the path time runs out, after the last pre-start step.
+        // The loop's last frame stops up to one frame short of the end, so the end pose is applied
+        // here. The skybox follows because the camera target has moved again.
+        ApplyStartPathPose(1);
+        SingletonOnAwake<SkyBoxManager>.Instance.UpdateSkyBoxWithCamera();
+
+        // Called once the path time runs out, after the last pre-start step and with the player on
+        // the end of the path.
         ISingleton<GameControl>.Instance.StartGame();
 
+    }
+
+    /// <summary>
+    /// Poses the player at dRatio of the start path, where 0 is its start and 1 its end. Position,
+    /// facing, scale, the shader offsets and the camera target are all driven by it.
+    /// </summary>
+    void ApplyStartPathPose(float dRatio)
+    {
+        Vector3 vctPlayerPos = mPlayerStartPath.Interp(dRatio);
+        mPlayerController.mTranSelf.position = vctPlayerPos;
+
+        Vector3 vctSpeed = mPlayerStartPath.Velocity(dRatio);
+        // Faces the player along the path's velocity at the current point.
+        PlayerController.Instance.mTranSelf.LookAt(vctPlayerPos + vctSpeed * 0.1f);
+        if (dRatio <= 0.2f)
+        {
+            // During the first 20% of the path, about 0.56 seconds, the player shrinks from
+            // 1.7 to 1. At a ratio of 0.1, the scale is 1.35.
+            float dTargetScale = Mathf.Lerp(1.7f, 1, dRatio * 5);
+            PlayerController.Instance.mTranSelf.localScale = new Vector3(dTargetScale, dTargetScale, dTargetScale);
+        }
+        else
+            PlayerController.Instance.mTranSelf.localScale = Vector3.one;
+        // Global shader offsets ease from 0 to -0.005 and -0.003 at the end of the path.
+        Shader.SetGlobalFloat("_XOffset", Mathf.Lerp(0, -0.005f, dRatio));
+        Shader.SetGlobalFloat("_YOffset", Mathf.Lerp(0, -0.003f, dRatio));
+
+        Vector3 followmePos = mPlayerController.mTranSelf.position + mPlayerController.mSrceRelativePos;
+        mCameraController.UpdateFollowTrans(followmePos, mPlayerController.mTranSelf.forward);
     }
 
     /// <summary>
